The dev menu tests barely exercise tabs. One extra tab is created, the test switches to it once and never switches back. No row inside a non-zero tab is ever saved, loaded or removed, and no test checks that generated ids run across tabs. The save test also never looks at which ids reach the file. I want coverage for several tabs and for switching in any order. Rows outside tab 0 should get the same id, save, load and removal behaviour as rows in tab 0, because that is where most real menus put their rows.

The first test adds one tab through `content.tabs.AddTab(nameof(TabIcon.Gear))` and puts a slider in it. It clicks that tab by indexing `content.tabs.GetComponentsInChildren<Tab>()` and checks two things: the slider becomes active in the hierarchy, and `Widgets[0]` is switched off. That covers one direction only. Nothing shows that picking tab 0 again restores it and hides tab 1. A tab component that shows the selected container but hides only container 0 would pass this test unchanged.

The other tests add every row with the single-argument `AddWidget`, so all of them sit in tab 0. The save and load test, the id test and the removal test never touch a row that lives in a hidden tab. A save routine that walked only the visible container, or a counter that restarted per tab, would go unnoticed. Real menus spread their rows across tabs, so this is the area where breakage would hurt.

My plan has three parts. I sharpen the existing tab switch so it goes both ways. I add one test for several tabs selected in arbitrary order. I add tests that put stateful rows into a non-zero tab and take them through ids, saving, loading, removal and a fresh menu. I drop none of the existing assertions. One of them changes only in how it builds the file path.

The tab click expression is long and will now appear in several tests, so I pull it into a small static helper, `SelectTab(content, index)`, next to `Open` and `View<T>`. Its body is the same `Pointer.Click` on the indexed `Tab` component that the first test already uses, so behaviour does not change. `Path.Combine(DataPath, "ua_data.json")` is also written out in two places today and will be needed again, so I give it a `SavedFile` property. It is an instance property because `DataPath` is read from instance test methods; that works whether `SceneTest` declares it static or not.

In the first test, after the existing check on tab 1, I select tab 0 again. Then `Widgets[0]` must be active, `Widgets[tab]` inactive, and the slider no longer active in the hierarchy. The existing comment about selecting tab 1 stays true.

The new multi-tab test adds a separator to tab 0 and then two tabs. Following the pattern the first test relies on, the first new tab index should be 1 and the second 2, so `{ first, second }` equals `{ 1, 2 }`. Each row's parent must be its tab's `Container`. Before any click, the tab 0 row should be active and the other two inactive. The existing test already assumes tab 0 is shown at first, because it only checks `Widgets[0]` going off after a click. I then select tabs in the order 2, 1, 0, 2. After each selection I check every `Widgets[i].gameObject.activeSelf` against `i == selected`. After selecting 2, the pattern for indices 0, 1, 2 is false, false, true. After selecting 1 it is false, true, false. After selecting 0 it is true, false, false. This catches a component that forgets to hide whichever tab was open before, not just tab 0. The final selection of tab 2 also confirms that the row in tab 2 shows and the tab 0 row does not.

For ids, the existing reset case says the first unnamed row of a new menu after `Engine.Reset()` gets `_1` again. That points to a menu-wide counter, not a per-tab one. My test adds an unnamed tumbler to tab 0, then an unnamed dropdown and an unnamed separator to tab 1. It expects `_1`, `_2`, `_3`. A per-tab counter would give `_1`, `_1`, `_2`, with duplicate ids that would overwrite each other in the saved file. So this ordering is worth pinning down.

Next, the dropdown in tab 1, which is hidden, is set to 1 and the tumbler is set to true, and the menu saves. Both are then reset, to 0 and false, and the menu loads. Loading should bring back 1 and true. I set the dropdown through its view's `dropdown.value`, as the existing tests do. I use the tumbler's `Value` property, also as the existing save test does, so no new API is involved. Unity's dropdown accepts a value while its object is inactive, so the hidden tab does not stop the change from reaching the model.

Removal in a non-zero tab is the last part of that test. `RemoveWidgets("_3")` removes the separator in tab 1. Its cached view must then test false through Unity's overloaded bool, as in the existing removal test. The dropdown must still be parented to `Widgets[tab].Container`. After `SelectTab(content, tab)` it must be active in the hierarchy. This shows that removing one row leaves the tab and its other rows working.

A separate test covers a fresh menu. A dropdown in tab 1 is set to 2 and saved, and the file must contain its id. After `Engine.Reset()` a new menu adds the same unnamed dropdown to tab 0. It should read back `Value` 2. The saved value follows the id, so the tab a row sat in should not matter. This mirrors the end of the existing save test, but with the saving row in a non-default tab.

I also sharpen the existing save test directly after its `SaveData`. The four unnamed rows there are added as dropdown, tumbler, transform and colour. Their ids should be `_1` to `_4` in that order, and the file text should contain each of them. That ties the restored values to concrete keys, not just to the fact that something was written. The existing removal test already expects ids such as `mine` to appear literally in the file, so a substring check on `_1` and the others matches how the file is read today.

In the id and removal test, `_2` is removed and its view checked as destroyed. I add that the two surviving rows, `first` and `named`, still have live views, so a removal that took out more than the requested id would fail. The following file read switches to `SavedFile`. Its `Contains("mine")` and `DoesNotContain("_2")` checks stay as they are.

Some edge cases depend on assumptions I still have to confirm. The tab 0 container is probably active before any tab is clicked. `AddTab` probably keeps returning consecutive indices after the first. `GetComponentsInChildren<Tab>()` without inactive objects probably lists the tab buttons in index order, which the existing click on `[tab]` already relies on. If any of these fails, the test is pointing at real behaviour in the tab component, and that is the purpose of these checks.

@@ -29,6 +29,17 @@
         /// </summary>
         private static T View<T>(WidgetModel model) where T : WidgetView => (T)model.widgetInstance;
 
+        /// <summary>
+        /// Clicks the tab button at the given index, as a user switching tabs would.
+        /// </summary>
+        private static void SelectTab(DevContent content, int index) =>
+            Pointer.Click(content.tabs.GetComponentsInChildren<Tab>()[index].gameObject);
+
+        /// <summary>
+        /// The file SaveData writes in the per-test data folder.
+        /// </summary>
+        private string SavedFile => Path.Combine(DataPath, "ua_data.json");
+
         [Fact]
         public void WidgetsGoToTabsAndThePresetsWork()
         {
@@ -56,12 +67,49 @@
             // The save and load row lists Load before Save among the ButtonViews in tab 0.
             Assert.Equal(new[] { "Load", "Save" }, new[] { buttons[0].buttonText.text, buttons[1].buttonText.text });
             Pointer.Click(buttons[1].button.gameObject);
-            Assert.True(File.Exists(Path.Combine(DataPath, "ua_data.json")));
+            Assert.True(File.Exists(SavedFile));
 
             // Selecting tab 1 shows its rows and hides tab 0's widget container.
-            Pointer.Click(content.tabs.GetComponentsInChildren<Tab>()[tab].gameObject);
+            SelectTab(content, tab);
             Assert.True(slider.widgetInstance.gameObject.activeInHierarchy);
             Assert.False(content.tabs.Widgets[0].gameObject.activeSelf);
+
+            // Selecting tab 0 again brings its container back and hides tab 1's rows.
+            SelectTab(content, 0);
+            Assert.True(content.tabs.Widgets[0].gameObject.activeSelf);
+            Assert.False(content.tabs.Widgets[tab].gameObject.activeSelf);
+            Assert.False(slider.widgetInstance.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void SeveralTabsKeepTheirOwnRowsAndOnlyTheSelectedOneShows()
+        {
+            var content = Open();
+            var home = content.AddWidget(new SeparatorModel("Home"));
+            // Each AddTab returns the next index after tab 0, which holds the rows added without a tab.
+            int first = content.tabs.AddTab(nameof(TabIcon.Gear));
+            int second = content.tabs.AddTab(nameof(TabIcon.Gear));
+            var a = content.AddWidget(new SeparatorModel("A"), first);
+            var b = content.AddWidget(new SeparatorModel("B"), second);
+
+            Assert.Equal(new[] { 1, 2 }, new[] { first, second });
+            Assert.Same(content.tabs.Widgets[0].Container, home.widgetInstance.transform.parent);
+            Assert.Same(content.tabs.Widgets[first].Container, a.widgetInstance.transform.parent);
+            Assert.Same(content.tabs.Widgets[second].Container, b.widgetInstance.transform.parent);
+            // Before any click, tab 0 is the one on show.
+            Assert.True(home.widgetInstance.gameObject.activeInHierarchy);
+            Assert.False(a.widgetInstance.gameObject.activeInHierarchy);
+            Assert.False(b.widgetInstance.gameObject.activeInHierarchy);
+
+            // Each selection shows exactly one tab's container, whichever tab was open before.
+            foreach (var selected in new[] { second, first, 0, second })
+            {
+                SelectTab(content, selected);
+                for (int i = 0; i <= second; i++)
+                    Assert.Equal(i == selected, content.tabs.Widgets[i].gameObject.activeSelf);
+            }
+            Assert.True(b.widgetInstance.gameObject.activeInHierarchy);
+            Assert.False(home.widgetInstance.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -138,6 +186,11 @@
             transform.LocalPosition = new Vector3(1f, 2f, 3f);
             View<ColorView>(color).colorPicker.Set("#00FF80");
             content.SaveData();
+            var saved = File.ReadAllText(SavedFile);
+            // Every unnamed row is stored under its generated id, _1 to _4 in the order added.
+            Assert.Equal(new[] { "_1", "_2", "_3", "_4" }, new[] { dropdown.id, tumbler.id, transform.id, color.id });
+            foreach (var id in new[] { dropdown.id, tumbler.id, transform.id, color.id })
+                Assert.Contains(id, saved);
 
             View<DropdownView>(dropdown).dropdown.value = 0;
             tumbler.Value = false;
@@ -165,6 +218,53 @@
         }
 
         [Fact]
+        public void RowsInOtherTabsGetIdsSaveLoadAndRemoveLikeRowsInTabZero()
+        {
+            var content = Open();
+            int tab = content.tabs.AddTab(nameof(TabIcon.Gear));
+            var tumbler = content.AddWidget(new TumblerModel("T", false, null));
+            var dropdown = content.AddWidget(new DropdownModel("D", new[] { "a", "b", "c" }, null), tab);
+            var separator = content.AddWidget(new SeparatorModel("S"), tab);
+            var view = separator.widgetInstance;
+
+            // The generated ids run over the whole menu, not per tab.
+            Assert.Equal(new[] { "_1", "_2", "_3" }, new[] { tumbler.id, dropdown.id, separator.id });
+
+            // A row in a hidden tab still saves and loads its value.
+            View<DropdownView>(dropdown).dropdown.value = 1;
+            tumbler.Value = true;
+            content.SaveData();
+            View<DropdownView>(dropdown).dropdown.value = 0;
+            tumbler.Value = false;
+            content.LoadData();
+            Assert.Equal(1, View<DropdownView>(dropdown).dropdown.value);
+            Assert.True(tumbler.Value);
+
+            // Removing a row from tab 1 destroys its view and leaves the other row of that tab in place.
+            content.RemoveWidgets("_3");
+            Assert.False(view);
+            Assert.Same(content.tabs.Widgets[tab].Container, dropdown.widgetInstance.transform.parent);
+            SelectTab(content, tab);
+            Assert.True(dropdown.widgetInstance.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ANewMenuRestoresARowThatWasSavedFromAnotherTab()
+        {
+            var content = Open();
+            int tab = content.tabs.AddTab(nameof(TabIcon.Gear));
+            var dropdown = content.AddWidget(new DropdownModel("D", new[] { "a", "b", "c" }, null), tab);
+            View<DropdownView>(dropdown).dropdown.value = 2;
+            content.SaveData();
+            Assert.Contains(dropdown.id, File.ReadAllText(SavedFile));
+
+            // The saved value belongs to the id, so it comes back even though the row now sits in tab 0.
+            Engine.Reset();
+            var again = Open().AddWidget(new DropdownModel("D", new[] { "a", "b", "c" }, null));
+            Assert.Equal(2, again.Value);
+        }
+
+        [Fact]
         public void IdsAreGeneratedInOrderAndRemovedWidgetsLeaveTheMenu()
         {
             var content = Open();
@@ -180,9 +280,12 @@
             // overloaded bool test reports as false.
             content.RemoveWidgets("_2", "unknown");
             Assert.False(view);
+            // The rows that were not named keep their views.
+            Assert.True(first.widgetInstance);
+            Assert.True(named.widgetInstance);
             // Removed rows are also left out of the saved file.
             content.SaveData();
-            var saved = File.ReadAllText(Path.Combine(DataPath, "ua_data.json"));
+            var saved = File.ReadAllText(SavedFile);
             Assert.Contains("mine", saved);
             Assert.DoesNotContain("_2", saved);
         }
